When OK rejects the refund notice settings, the user gets a generic message ("Please provide values for all fields" or "Please provide numeric values for all fields") but no hint which of the nine boxes is at fault. Focus stays on the OK button, so they have to hunt through the grid. Similarly, after the password unlocks the fields, focus is not moved into them.

After a rejection, the first offending box should receive focus with its contents selected. After a successful unlock, the ticket number row box should receive focus. Message texts and validation rules stay exactly as they are.

The OK handler runs two gates before saving. The first gate is a long chain of nine `Text == ""` comparisons joined with `||`. The second is a similar chain of nine `TextBoxValidation(...Trim())` calls. Each gate ends in a single `MessageBox.Show` and nothing else. Once the message box closes, focus returns to the form, which in practice means the OK button the user just clicked. The conditions already know which box failed, because `||` short-circuits on the first failing operand. That knowledge is thrown away, because the chain collapses to a single boolean.

The password handler has a similar gap in the other direction. On failure it clears the password box and calls `txtPassword.Focus()`, so a wrong entry is followed by a sensible cursor position. On success it only flips `gbRefundNotice.Enabled` and `btnOK.Enabled`. The cursor stays in the password box, and the user has to click or tab into the grid before editing anything. Both gaps are about the same thing: after the form accepts or rejects input, the keyboard focus should land where the user needs to work next.

I want the rejection path to report which box failed, not just whether one did. So I replace each chain with a small helper that walks the nine boxes in a fixed order and returns the first one that fails, or null if none does. The order has to match the existing chains exactly: ticket number row, starting character, character count, then the same three for airline code, then passenger name. With that order, the box that receives focus is the same operand at which the old `||` chain would have stopped. That ordering probably also matches the on-screen layout of the group box, since the three groups are read and written in that order everywhere else. One private method returns the nine boxes as an array, so the two search helpers cannot drift apart in order or membership.

An obvious alternative is to keep the chains and follow each one with nine separate `if` statements to work out which box to focus. That would duplicate every condition and invite the two copies to disagree. Another option is to change the message to name the field, but the task is explicit that the texts stay. The nine KeyPress handlers are near-identical and tempting to fold together, but that is a separate cleanup and does nothing for focus, so I leave them alone.

The semantics of the two gates must not move. The emptiness helper compares the raw `Text` against "" without trimming, just as the current chain does. The numeric helper passes `Text.Trim()` to `TextBoxValidation`, just as the current chain does. As a result, a box holding only spaces still passes the first gate and fails the second. The comment describing that behaviour stays true, and I extend it only to mention where focus goes. `TextBoxValidation` itself is untouched, so the one-to-three-digit pattern and its acceptance of "007" are unchanged.

For the focusing itself, I use a tiny helper that calls `Focus()` and then `SelectAll()` on the box. Selecting the whole value means the next keystroke replaces a bad entry outright. This matters most for a spaces-only box, where the cursor would otherwise sit somewhere inside invisible characters. It also suits the three-character `MaxLength` on the boxes: without the selection, a box already holding three characters would refuse further typing, so the user could not replace the value without deleting it first. The helper is called after `MessageBox.Show` returns. By then the modal message box has closed and handed activation back to the form, so the focus request is not immediately undone.

Take one example with txtTNRow "2", txtTNStartChar "", and every other box filled with digits. Today the first chain becomes true at the second operand, the values message appears, and focus is left on OK. With the new lines, the emptiness helper returns txtTNStartChar, the same message appears, and the caret lands in that box with its (empty) contents selected.

A second example has all boxes non-empty, but txtACCharNum holds "  " and txtPNRowNo holds "1a" (pasted, since the key filter blocks typed letters). Today the second chain stops at txtACCharNum, because its trimmed value "" does not match the pattern, and focus again stays on OK. With the new lines, the numeric helper returns txtACCharNum, the numeric message appears, and both spaces are selected. txtPNRowNo is not reached, just as the old short-circuit never evaluated it.

On the unlock path, after enabling the group box and OK, I call the same focus helper on txtTNRow. The group box is already enabled at that point, so the box can take focus. If the stored row value was loaded into it, the selection lets the user overwrite it immediately. The failure branch is untouched: it still disables the controls, clears the password and focuses the password box.

Edge cases are few. The focus helpers run only when OK is enabled, which in turn happens only while the group box is enabled, so the target box is never inside a disabled container. If `Focus()` does not succeed for some reason, it returns false and `SelectAll()` is harmless, so no new exception path enters the try block. The success path is untouched: when both helpers return null, the code still reaches `RefundNoticeSaveSettings`, reloads through `Setting.RefundNoticeGetSetting()` and closes. The form is still created with a plain constructor and shown with `ShowDialog`, and nothing about the constructor or public surface changes, so existing callers compile and behave as before.

What needs to change beyond the two gates in the OK handler is just the unlock branch of the password handler and the new private helpers in the Methods region. Those helpers are the array of fields, the first-empty search, the first-invalid search and the focus call. No settings format, message text or stored value is touched.

A test should pin down the order and choice of the searches. With two empty boxes, it should check that the earlier one in ticket–airline–passenger, row–start–count order is the one chosen. With a spaces-only box, it should check that the empty search skips it and the numeric search returns it. It should also check that the ticket number row box is the form's active control after a correct password. Because the message box blocks, the search helpers are best exercised directly, probably through reflection, rather than by clicking OK.

@@ -34,6 +34,8 @@
             {
                 this.gbRefundNotice.Enabled = true;
                 this.btnOK.Enabled = true;
+                // Moves the caret into the first field so editing can start without a click.
+                this.FocusField(this.txtTNRow);
             }
             else
             {
@@ -52,22 +54,24 @@
             try
             {
                 // Emptiness is tested on the raw text, so a box holding only spaces passes here
-                // but fails the numeric check below once it is trimmed to "".
-                if ((this.txtTNRow.Text == "") || (this.txtTNStartChar.Text == "") || (this.txtTNCharNum.Text == "")
-                    || (this.txtACRowNo.Text == "") || (this.txtACStartChar.Text == "") || (this.txtACCharNum.Text == "")
-                    || (this.txtPNRowNo.Text == "") || (this.txtPNStartChar.Text == "") || (this.txtPNCharNum.Text == ""))
+                // but fails the numeric check below once it is trimmed to "". The first empty box
+                // receives the focus once the message is dismissed.
+                TextBox emptyField = this.FindFirstEmptyField();
+                if (emptyField != null)
                 {
                     MessageBox.Show("Please provide values for all fields", "Document Converter");
+                    this.FocusField(emptyField);
                 }
                 else
                 {
                     // Each trimmed value must be one to three digits; for example "007" passes and
-                    // "12a" fails.
-                    if ((!this.TextBoxValidation(this.txtTNRow.Text.Trim())) || (!this.TextBoxValidation(this.txtTNStartChar.Text.Trim())) || (!this.TextBoxValidation(this.txtTNCharNum.Text.Trim()))
-                        || (!this.TextBoxValidation(this.txtACRowNo.Text.Trim())) || (!this.TextBoxValidation(this.txtACStartChar.Text.Trim())) || (!this.TextBoxValidation(this.txtACCharNum.Text.Trim()))
-                        || (!this.TextBoxValidation(this.txtPNRowNo.Text.Trim())) || (!this.TextBoxValidation(this.txtPNStartChar.Text.Trim())) || (!this.TextBoxValidation(this.txtPNCharNum.Text.Trim())))
+                    // "12a" fails. The first box that fails receives the focus once the message is
+                    // dismissed.
+                    TextBox invalidField = this.FindFirstInvalidField();
+                    if (invalidField != null)
                     {
                         MessageBox.Show("Please provide numeric values for all fields", "Document Converter");
+                        this.FocusField(invalidField);
                     }
                     else
                     {
@@ -309,6 +313,18 @@
         }
 
         #region Methods
+        private TextBox[] GetRefundNoticeFields()
+        {
+            // Ticket number, airline code and passenger name, each as row, starting character and
+            // number of characters; the searches below report the first failing box in this order.
+            return new TextBox[]
+            {
+                this.txtTNRow, this.txtTNStartChar, this.txtTNCharNum,
+                this.txtACRowNo, this.txtACStartChar, this.txtACCharNum,
+                this.txtPNRowNo, this.txtPNStartChar, this.txtPNCharNum
+            };
+        }
+
         private void LoadRefundNoticeSettings()
         {            
             bool success = true;
@@ -362,6 +378,41 @@
             }
             return success;
         }
+
+        private TextBox FindFirstEmptyField()
+        {
+            // The raw text is compared, so a box holding only spaces is not reported here.
+            foreach (TextBox field in this.GetRefundNoticeFields())
+            {
+                if (field.Text == "")
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private TextBox FindFirstInvalidField()
+        {
+            // The trimmed text must pass TextBoxValidation, so a box holding only spaces is
+            // reported here.
+            foreach (TextBox field in this.GetRefundNoticeFields())
+            {
+                if (!this.TextBoxValidation(field.Text.Trim()))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private void FocusField(TextBox field)
+        {
+            // Selecting the whole value lets the next keystrokes replace it outright, which the
+            // three-character limit would otherwise block.
+            field.Focus();
+            field.SelectAll();
+        }
         #endregion
     }
 }
